Every sound request does more dictionary work than it needs. A successful clip lookup hashes the clip name twice, and both ways of asking for a clip from a group do the same with the group name. These calls run during play, whenever a sound is triggered, so a request should search for each name only once. Returned clips, null results and logged messages must stay as they are.

GetAudioClip first asks mAudioClipsDictionary whether it contains iClipName and then indexes the same dictionary with the same string. Each step hashes the whole string, finds the bucket and compares keys, so a hit pays twice for one answer. Both GetAudioClipInGroup overloads repeat the pattern on mAudioGroupsDictionary: a ContainsKey guard, then an indexer with iGroupName just to reach subGroups or GetSubGroup. A group request probably ends by resolving its chosen name through GetAudioClip, which would make four searches where two are enough.

TryGetValue fits because it answers both questions in one search. I could cache the last group or hold references to resolved clips, but that adds state that must stay in step with the dictionaries, and the waste here is only the second search. The two group getters also carry an identical guard and an identical error message, so I put the single search and its failure log in one private helper, TryGetAudioGroup, and both use it. It reports success as a bool with an out parameter, so it does not depend on whether AudioGroup is a class or a struct. The clip lookup has only one site, so it stays inline.

Take a clip named "Door" that is in the index. Today ContainsKey("Door") returns true and the indexer then searches for "Door" again; afterwards one TryGetValue fills clip and that value is returned. For a group "Footsteps" that does not exist, the present guard searches once, logs "Unable to provide AudioClip: no Footsteps group in dictionary." and returns null. The new path also searches once, logs the same text from the helper and returns null from the getter. The saving is therefore all on successful requests, which should be the common case.

The edge cases have to survive. Either dictionary can be null, and the null test still comes first and short-circuits, so that case still ends in the same log and a null result. A null name passed to a loaded dictionary throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same exception, so I add no new guard. On failure the helper has to assign its out parameter before returning, and default (AudioGroup) does that; neither getter reads it, because both return null straight away. The one small difference is that the logged stack trace for a missing group gains a frame for the helper.

No caller has to change: the signatures stay the same, and the program's shared SoundDatabase instance is still initialized as before. A test should pin down that a known clip name returns the indexed clip, that an unknown clip name logs and returns null, and that both group overloads log the existing message and return null for an unknown group. It should also cover a known group through each overload, since both now depend on the helper handing back the right AudioGroup.

@@ -40,8 +40,9 @@
 			return null;
 		}
 
-		if (this.mAudioClipsDictionary != null && this.mAudioClipsDictionary.ContainsKey(iClipName)) {
-			return this.mAudioClipsDictionary[iClipName];
+		AudioClip clip;
+		if (this.mAudioClipsDictionary != null && this.mAudioClipsDictionary.TryGetValue (iClipName, out clip)) {
+			return clip;
 		}
 
 		Debug.LogError ("Unable to provide AudioClip: no " + iClipName + " key in dictionary.");
@@ -54,12 +55,12 @@
 			return null;
 		}
 		
-		if (this.mAudioGroupsDictionary == null || !this.mAudioGroupsDictionary.ContainsKey(iGroupName)) {
-			Debug.LogError ("Unable to provide AudioClip: no " + iGroupName + " group in dictionary.");
+		AudioGroup audioGroup;
+		if (!this.TryGetAudioGroup (iGroupName, out audioGroup)) {
 			return null;
 		}
 		
-		AudioSubGroup[] subGroups = this.mAudioGroupsDictionary[iGroupName].subGroups;
+		AudioSubGroup[] subGroups = audioGroup.subGroups;
 		
 		// Random.Range with ints excludes its maximum, so indices run from 0 to Length-1. The
 		// subgroup is picked first and then a clip within it, so with subgroups of 1 and 4 clips
@@ -76,12 +77,12 @@
 			return null;
 		}
 		
-		if (this.mAudioGroupsDictionary == null || !this.mAudioGroupsDictionary.ContainsKey(iGroupName)) {
-			Debug.LogError ("Unable to provide AudioClip: no " + iGroupName + " group in dictionary.");
+		AudioGroup audioGroup;
+		if (!this.TryGetAudioGroup (iGroupName, out audioGroup)) {
 			return null;
 		}
 		
-		AudioSubGroup subGroup = this.mAudioGroupsDictionary[iGroupName].GetSubGroup(iSubGroupName);
+		AudioSubGroup subGroup = audioGroup.GetSubGroup(iSubGroupName);
 
 		if (subGroup == null) {
 			Debug.LogError ("Unable to provide AudioClip: Unable to get SubGroup (" + iSubGroupName + ") from Group (" + iGroupName + ")");
@@ -92,6 +93,17 @@
 		
 		String clipName = clipNameSet[UnityEngine.Random.Range (0, clipNameSet.Length)];
 		return this.GetAudioClip (clipName);
+	}
+
+	// Searches the group dictionary once per request, and logs when the group is missing.
+	private bool TryGetAudioGroup (String iGroupName, out AudioGroup oAudioGroup) {
+		if (this.mAudioGroupsDictionary != null && this.mAudioGroupsDictionary.TryGetValue (iGroupName, out oAudioGroup)) {
+			return true;
+		}
+
+		oAudioGroup = default (AudioGroup);
+		Debug.LogError ("Unable to provide AudioClip: no " + iGroupName + " group in dictionary.");
+		return false;
 	}
 
 	private Dictionary<String, AudioClip> LoadAudioClipsResourcesDict () {
